The Q-flag list on the sample detail view shows flags in whatever order the result carries them, so a flag above its limit can sit beneath several harmless ones and be overlooked. Flags above their limit should be listed first. Within the raised flags and within the rest, today's order should stay, and a value equal to its limit does not count as above. Names, values and limits shown stay unchanged.

ShowQflagData walks abnormalAlarm from the first element to the last, builds a QFlagData from the localised name, the value and the limit, and appends it to list, which then goes to UpdateData. Position therefore depends only on where a flag stands in the array. The value and the limit are both at hand as plain ints when the row is built, but the code never compares them, and its own comment says so. Someone reviewing a sample wants the raised flags before anything else, and at present they have to read the whole list to be sure none is missed.

The place to decide this is where the row is built, because flagValue and limit are already local there. I keep a count of the raised flags placed so far. A raised flag is inserted at that index and the count goes up by one; any other flag is appended as before. That gives two groups in a single pass, each in its incoming order. Sorting the finished list would mean reading the numbers back out of QFlagData, and List.Sort is not stable, so equal entries could swap places between refreshes. I also decide against ranking raised flags by value: each flag carries its own limit, so raw values are not necessarily comparable, and a familiar order is easier to read.

Take four known flags arriving as A 20 with limit 100, B 150 with limit 100, C 100 with limit 100 and D 130 with limit 100. Today the control receives A, B, C, D. With the new rule B goes in at index 0 ahead of A, C is appended, and D goes in at index 1, so the control receives B, D, A, C. If nothing is raised, say only A and C, every flag takes the append path and the result is A, C in both cases.

The boundary needs a deliberate choice. I use a strict comparison, so C at exactly 100 stays with the ordinary flags, which is the plain meaning of being above a limit. It also keeps a flag with value 0 and limit 0 from jumping to the top. If QFlag marks rows by their limit, its own comparison should be checked against this one, so that a highlighted row does not end up in the lower group. UpdateData probably draws rows in list order, and that has to be confirmed too, since the whole benefit rests on it.

The comment claiming that the panel does no comparison becomes false and has to be reworded, and the descriptions of the method and of the file should state the ordering. A test should pin down the mixed case above, the value equal to its limit, an input with no raised flags, and one where all are raised, which must keep its incoming order. It should also check that each row still carries its own name, value and limit.

@@ -2,7 +2,8 @@
  * Shows a sample's Q-flag values in a QFlag control with room for at least 14 rows. RefreshData
  * takes the report's current test from the view model and, once that test has an analyse time,
  * passes its QFlags to ShowQflagData. ShowQflagData turns each alert known to AlertIdsMap into a
- * QFlagData with a localised name, value and limit. A missing sample, test or analyse time, or an
+ * QFlagData with a localised name, value and limit. Flags above their limit are listed first, and
+ * both groups keep the order of the test result. A missing sample, test or analyse time, or an
  * empty flag array, clears the control instead. LoadCtrlsText sets the control's two column
  * captions from resources.
  */
@@ -108,13 +109,17 @@
         }
 
         /// <summary>
-        /// Null or empty input clears the control rather than updating it.
+        /// Lists the flags above their limit first, then the others; each group keeps the order of
+        /// the input. Null or empty input clears the control rather than updating it.
         /// </summary>
         private void ShowQflagData(QFlagValue[] abnormalAlarm)
         {
             if ((abnormalAlarm != null) && (abnormalAlarm.Length > 0))
             {
                 List<QFlagData> list = new List<QFlagData>();
+                // Number of flags above their limit placed so far. They fill the start of the list,
+                // so this is also the index where the next one belongs.
+                int overLimitCount = 0;
                 for (int i = 0; i < abnormalAlarm.Length; i++)
                 {
                     QFlagValue qflag = abnormalAlarm[i];
@@ -126,10 +131,20 @@
                         // to the displayed flag name.
                         string flag = ResManager.GetStrOrId(DictionaryServiceOP.AlertIdsMap[(AbnormalAlert)qflag.Alert]);
                         int flagValue = qflag.Value;
-                        // The value and its limit go to the control unchanged; this panel does no
-                        // comparison or scaling.
+                        // The value and its limit go to the control unchanged; comparing them here
+                        // only decides the position of the row.
                         int limit = qflag.Limit;
-                        list.Add(new QFlagData(flag, flagValue, limit));
+                        QFlagData data = new QFlagData(flag, flagValue, limit);
+                        // A value equal to its limit is not above it and stays with the others.
+                        if (flagValue > limit)
+                        {
+                            list.Insert(overLimitCount, data);
+                            overLimitCount++;
+                        }
+                        else
+                        {
+                            list.Add(data);
+                        }
                     }
                 }
                 this.qFlagControl.UpdateData(list);
